TransparentPanel decides twice, in two different places, what should happen when there is nothing to clip. The image setter clears the region itself, while the region builder silently returns when the key is empty. As a result, setting TransparencyKey back to Color.Empty leaves the old clipped shape on screen. The early-exit test also uses a confusing double negation. Bitmap cleanup is written out twice, and the pixel scan compares each pixel in two places. Please simplify this so one code path decides the panel's shape. Without an image or with an empty key, the full rectangle should show.

The panel keeps a private copy of its background image in backgroundBitmap and turns every run of pixels that differs from the transparency key into a one-pixel-high rectangle of the control's Region. MakeTransparent runs when the key changes, when the image changes and on every paint. Knowledge of "what the shape is when there is nothing to clip" is split. The BackgroundImage setter handles the null image by setting Region to null itself. MakeTransparent handles the same situation by doing nothing.

That split causes a real inconsistency. The guard reads `backgroundBitmap == null ||!TransparencyKey.IsEmpty == false`. Negation binds tighter than equality, so the second half is `(!IsEmpty) == false`, which is simply IsEmpty. The guard therefore returns early when the key is empty, as its comment says. But it returns without touching Region. If a caller first sets TransparencyKey to White, as the error dialog does, and later sets it to Color.Empty, the region built for White stays in place. Every later paint calls MakeTransparent, which again returns early, so the stale shape is never corrected. Clearing the image does not have this problem only because the setter clears Region on its own.

I want MakeTransparent to be the single place that decides the shape. When there is no bitmap or the key is empty, it drops the region and returns. The guard becomes `backgroundBitmap == null || TransparencyKey.IsEmpty`, which is the same condition written without the double negation. Inside it, Region is set to null only when it is not already null. OnPaint calls this on every paint, and with no image there is no point assigning null over and over. With the guard doing the clearing, the setter no longer needs its own branch. It releases the old bitmap, makes a copy only when the new value is not null, hands the value to base.BackgroundImage, and calls MakeTransparent. For a null value this gives what the old branch gave: base image null, bitmap null, Region null. For a non-null value the order is also unchanged: the copy is made, the base image is set, then the region is built.

The only behaviour a caller can notice is the empty-key case. Setting TransparencyKey to Color.Empty now shows the whole panel rectangle instead of keeping the last clipped shape. I mention that in the header comment, which currently only says when the region is rebuilt. The comment in the setter that explained the null-image case moves into the guard's comment, since that is where the clearing now happens. The error dialog only ever sets White, so it gets exactly the region it gets today.

The "dispose the bitmap if there is one, then forget it" sequence appears in Dispose and in the setter, and the setter version never sets the field to null on the non-null path before creating the new copy. A small private helper that disposes and nulls the field removes the duplication. It also means that if `new Bitmap(value)` throws, the field no longer points at a bitmap that was already disposed. Dispose keeps its call to Events.Dispose and base.Dispose, so nothing else about teardown changes.

The scan has the same test, `GetPixel(x, y).ToArgb()` compared against transparencyArgb, written twice: once with == to skip key pixels, once negated in the while loop to extend a run. I can drop the first copy. I let the while loop start at every x and add a rectangle only when it advanced (x > xStart). On a key pixel the while loop does not move and nothing is added. Then the for loop steps past that pixel, just as the old `continue` did. After a run, x stands on the key pixel that ended it, or on cols. The for loop's increment skips that pixel, which is correct because it is a key pixel, and the same skip happened before.

Take a row with key White and pixels White, Red, Red, Red, White (cols is 5). Under the old lines, x=0 hits continue. At x=1 the run extends to x=4, giving rectangle (1, y, 3, 1), and the increment makes x 5, ending the row. Under the new lines, at x=0 the while loop stops at once and no rectangle is added. At x=1 the while loop reaches 4, giving the same (1, y, 3, 1), and x becomes 5. A row ending in a run, such as Red, Red with cols 2, gives (0, y, 2, 1) both ways: the while loop stops because x reaches cols, and the increment then leaves the loop. A row that is all key pixels adds nothing in either version.

I also want the GraphicsPath in a using block instead of a trailing Dispose call. Today, if GetPixel or AddRectangle throws, the path is leaked. The using block removes the manual cleanup line and keeps the Region assignment inside, while the path is still alive, which is when new Region(regionPath) needs it. I thought about also stopping OnPaint from rebuilding the region, since the shape only depends on the key and the image. That would change when the region is recomputed, and the header comment documents the current behaviour, so it is not part of this simplification.

Tests should pin the empty-key transition. After setting an image and a key, Region is non-null. After setting the key to Color.Empty, Region is null. Setting the image to null still yields a null Region, and setting an image while the key is empty leaves Region null. For the scan, a small bitmap with a known pattern should produce the same region bounds as before, for example a 5×1 image with White at both ends and key White giving bounds (1, 0, 3, 1). Setting the same image twice must not throw, which exercises the helper releasing the previous copy.

@@ -1,7 +1,8 @@
 /*
  * Clips the panel to its background image: pixels that differ from the transparency key form the
  * panel's region, and key-colored pixels are cut away. The region is rebuilt when the key or image
- * changes and on every paint.
+ * changes and on every paint. Without an image, or with an empty key, the region is cleared and the
+ * whole panel rectangle shows.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,12 +15,16 @@
 		private Bitmap backgroundBitmap;
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				if (backgroundBitmap != null)
-					backgroundBitmap.Dispose();
-				backgroundBitmap = null;
+				ReleaseBackgroundBitmap();
 				Events.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+		
+		private void ReleaseBackgroundBitmap() {
+			if (backgroundBitmap != null)
+				backgroundBitmap.Dispose();
+			backgroundBitmap = null;
 		}
 		
 		[Category("Appearance")]
@@ -34,19 +39,11 @@
 		public override Image BackgroundImage {
 			get { return base.BackgroundImage; }
 			set {
-				if (backgroundBitmap != null)
-					backgroundBitmap.Dispose();
-				if (value == null) {
-					base.BackgroundImage = null;
-					backgroundBitmap = null;
-					// With no image, the region is cleared so the whole panel rectangle shows
-					// again.
-					Region = null;
-				} else {
+				ReleaseBackgroundBitmap();
+				if (value != null)
 					backgroundBitmap = new Bitmap(value);
-					base.BackgroundImage = value;
-					MakeTransparent();
-				}
+				base.BackgroundImage = value;
+				MakeTransparent();
 			}
 		}
 		
@@ -56,8 +53,11 @@
 		}
 		
 		private void MakeTransparent() {
-			// Nothing is clipped unless there is a bitmap and the key is not empty.
-			if (backgroundBitmap == null ||!TransparencyKey.IsEmpty == false) {
+			// Nothing is clipped unless there is a bitmap and the key is not empty; otherwise any
+			// earlier region is dropped so the whole panel rectangle shows again.
+			if (backgroundBitmap == null || TransparencyKey.IsEmpty) {
+				if (Region != null)
+					Region = null;
 				return;
 			}
 
@@ -67,29 +67,25 @@
 			int transparencyArgb = TransparencyKey.ToArgb();
 
 			// Create path shaped like image
-			GraphicsPath regionPath = new GraphicsPath();
+			using (GraphicsPath regionPath = new GraphicsPath()) {
+				for (int y = 0; y < rows; y++) {
+					for (int x = 0; x < cols; x++) {
+						// Each run of non-key pixels in a row becomes one rectangle one pixel high. If
+						// x 2 to 4 differ from the key, the rectangle is (2, y, 3, 1). A key pixel
+						// gives an empty run and is skipped.
+						int xStart = x;
+						while (x < cols && backgroundBitmap.GetPixel(x, y).ToArgb() != transparencyArgb) {
+							x++;
+						}
+						if (x > xStart) {
+							regionPath.AddRectangle(new Rectangle(xStart, y, x - xStart, 1));
+						}
+					}
+				}
 
-			for (int y = 0; y < rows; y++) {
-				for (int x = 0; x < cols; x++) {
-					// Find start of non-transparent area
-					if (backgroundBitmap.GetPixel(x, y).ToArgb() == transparencyArgb) {
-						continue;
-					}
-					
-					// Each run of non-key pixels in a row becomes one rectangle one pixel high. If
-					// x 2 to 4 differ from the key, the rectangle is (2, y, 3, 1).
-					int xStart = x;
-					while (x < cols && backgroundBitmap.GetPixel(x, y).ToArgb() != transparencyArgb) {
-						x++;	
-					}
-
-					regionPath.AddRectangle(new Rectangle(xStart, y, x - xStart, 1));
-				}
+				// Set the form's region to that path
+				Region = new Region(regionPath);
 			}
-			
-			// Set the form's region to that path
-			Region = new Region(regionPath);
-			regionPath.Dispose();
 		}
 	}
 }
